Several event handlers in the main window spell out the same entry conditions by hand. The test for whether the grounded character window may be repositioned exists twice, in different shapes. So does the macOS menu-bar revalidation, and three renderer-related handlers each carry their own copy of the hop to the UI thread. A rule changed in one copy can easily be missed in another, and the resulting drift would be hard to notice. Each of these rules should be stated once and shared by the handlers that depend on it, with no change in behaviour.

I start with what is actually repeated. The screen-change handler and `FlushDockOverlayCapabilityChange` both ask the same question before doing placement work: shutdown has not completed, a grounding host exists, its window is visible, and that window is the same object as `_characterDisplay`. They ask it with the same four terms, laid out differently. In the flush a fifth term, `_desktopGroundingWindowReady`, sits in the middle of them, so a reader has to compare the two conditions term by term to learn that they otherwise agree.

The second repetition is the macOS menu-bar step. When a control surface session is active and `_macMenuBarControlSurfaceService` is not null, both the screen-change handler and the activation handler call `Revalidate()` and pass the result to `ApplyMacMenuBarControlSurfaceLayout`. The screen-change copy also tests `_windowShutdownUiCompleted`; the activation copy does not. That difference is real, and I want to keep it rather than smooth it over.

The third is the thread hop. `OnMotionWindowPresentationChanged`, `OnCharacterVisualTopChanged` and `OnNativeWindowLandingPresentationReceiptRequested` each check `Dispatcher.UIThread.CheckAccess()`, post a lambda that calls themselves with the same argument, and return. Only the first carries a comment explaining why. In each copy the handler has to name itself inside its lambda, which is exactly what goes wrong when someone pastes the block into a fourth handler.

For the placement question I add a private predicate, `IsGroundingWindowCurrentAndVisible`, holding the four common terms in positive form. The negation is mechanical: each "or" of failures becomes an "and" of requirements. I leave readiness out of it. The screen-change handler does not test `_desktopGroundingWindowReady` today, so folding that flag in would make it return early in cases where it currently goes on to invalidate the pending landing request. Readiness stays a separate term in the flush, and the predicate's remarks say so.

The order in the flush needs care because `TryConsume` is not a plain read: the comment above it says it takes the pending refresh out of the gate. It has to remain the last operand, so that a failed precondition short-circuits before anything is consumed. The terms ahead of it are field and property reads, so testing readiness before the shutdown flag instead of after it makes no difference to the outcome.

In the screen-change handler the shutdown flag is tested twice now, once on each side of the macOS step. I turn the first test into an early return, which is equivalent, since with the flag set neither block does anything but return. The predicate then tests the flag again. I keep that second test on purpose: applying a menu-bar layout is a call into other code, and if it ever led to teardown, the present lines would stop afterwards. Dropping the re-check would rest on an assumption I do not need to make.

For the menu-bar step I add `RevalidateMacMenuBarLayoutForActiveSession`, which contains the session and null tests and the apply call. It deliberately does not look at `_windowShutdownUiCompleted`. Putting that test inside would be tidy, but the activation handler would gain a condition it does not have today, and a refactor is the wrong place to slip that in. The activation handler calls the helper from inside its existing `try`, right after `ApplyCharacterWindowBehavior()`, so an `OperationCanceledException` from that step is still swallowed and the update check still follows.

For the thread hop I add `RepostToUiThreadIfNeeded`, generic over the payload. It returns false when the caller is already on the UI thread; otherwise it posts the handler with the payload and returns true. The call site reads as "if reposted, return". The type argument is inferred from the payload, so passing the handler as a method group compiles without spelling the type out. The post uses the same single-argument `Post` call as before, so the dispatcher priority remains the default one.

I consider wrapping the whole handler body in a delegate, so that the helper either runs it or posts it. That would also remove the `return`, but it pushes every handler body into a lambda and changes the shape of code that is otherwise fine. A boolean guard matches the early-return style these handlers already use. I also leave alone the parts of the motion and visual-top handlers that merely look alike, because they treat inactive events differently and a shared path would blur that.

One example: a motion event with `Active` true arrives on a worker thread. Today `CheckAccess()` gives false, a lambda is posted, and the handler returns; when the dispatcher runs it, `CheckAccess()` gives true and the body goes on. With the helper, the first call returns true and the handler returns, and the posted call gets false from the helper and goes on. There is one post and one run of the body in both versions, with the same event instance.

A second example is a flush with shutdown flag false, readiness true, a host present, and a grounding window that is visible but is no longer the object in `_characterDisplay`. Today the `ReferenceEquals` term makes the condition true and the method returns without reaching `TryConsume`. Afterwards the predicate returns false, its negation is true, and the method returns at the same point with the gate untouched. With matching windows and readiness false, both versions also return before consuming, while the screen-change handler would proceed in both, because it never looks at readiness.

The cost is small. Each handler call now builds a delegate for the method group, including calls already on the UI thread, but the existing lambda captures the parameter, so these handlers already pay for a closure. I do not expect this to matter beside repositioning windows. I keep the grounding predicate a method rather than a property because it reads live window state, and a call makes that plainer at the point of use.

Nothing outside these handlers has to change. Other parts of the class call `MarkDesktopGroundingWindowNotReady()`, and its name and behaviour are untouched. All three helpers are private, though since the class is partial I still have to check that no other part already declares one of the names; I choose fairly specific ones to make a clash unlikely. Handler signatures stay as they are, so existing event subscriptions still bind.

A test should pin down the points where a careless merge would show. The flush must not consume a pending refresh when the grounding window is hidden, replaced or not ready. The screen-change handler must still invalidate the landing request when readiness is false but the window is current and visible. Activation must still revalidate the menu bar without consulting the shutdown flag. For the thread hop, an event raised off the UI thread should reach the handler body exactly once, with the same payload. These would need a headless Avalonia setup, or a look at whether the project already has one.

@@ -422,20 +422,16 @@
 
     private void OnScreensChanged(object? sender, EventArgs e)
     {
-        // On macOS, the menu-bar control surface is revalidated only while a control surface
-        // session is active.
-        if (!_windowShutdownUiCompleted &&
-            _characterControlSurfaceState.IsSessionActive &&
-            _macMenuBarControlSurfaceService is not null)
-        {
-            ApplyMacMenuBarControlSurfaceLayout(_macMenuBarControlSurfaceService.Revalidate());
-        }
-
-        // Placement work runs only when a grounding host exists and its window is both visible and
-        // the current character display.
-        if (_windowShutdownUiCompleted || _groundingRuntimeHost is null ||
-            _groundingRuntimeWindow is not { IsVisible: true } ||
-            !ReferenceEquals(_characterDisplay, _groundingRuntimeWindow))
+        if (_windowShutdownUiCompleted)
+        {
+            return;
+        }
+
+        RevalidateMacMenuBarLayoutForActiveSession();
+
+        // The menu-bar step above runs even without a grounded character window. Everything below
+        // needs one. The check also covers a shutdown completed during that step.
+        if (!IsGroundingWindowCurrentAndVisible())
         {
             return;
         }
@@ -490,11 +486,9 @@
         // Conditions are checked again because state may have changed between the post and now.
         // TryConsume takes the pending refresh out of the gate, and its snapshot is not used
         // further.
-        if (_windowShutdownUiCompleted ||
-            !_desktopGroundingWindowReady ||
-            _groundingRuntimeHost is null ||
-            _groundingRuntimeWindow is not { IsVisible: true } ||
-            !ReferenceEquals(_characterDisplay, _groundingRuntimeWindow) ||
+        // It stays last, so a failed condition leaves the pending refresh in the gate.
+        if (!_desktopGroundingWindowReady ||
+            !IsGroundingWindowCurrentAndVisible() ||
             !_dockOverlayCapabilityRefreshGate.TryConsume(out var snapshot))
         {
             return;
@@ -513,6 +507,58 @@
             false);
     }
 
+    /// <summary>
+    /// Tells whether placement work may run now: window shutdown has not completed, a grounding
+    /// host exists, and its window is both visible and the current character display.
+    /// </summary>
+    /// <remarks>
+    /// Readiness for the dock overlay gate is a separate condition. A caller that needs it checks
+    /// _desktopGroundingWindowReady itself.
+    /// </remarks>
+    private bool IsGroundingWindowCurrentAndVisible()
+    {
+        return !_windowShutdownUiCompleted &&
+            _groundingRuntimeHost is not null &&
+            _groundingRuntimeWindow is { IsVisible: true } &&
+            ReferenceEquals(_characterDisplay, _groundingRuntimeWindow);
+    }
+
+    /// <summary>
+    /// Revalidates the macOS menu-bar control surface and applies the resulting layout.
+    /// </summary>
+    /// <remarks>
+    /// Does nothing on other platforms or while no control surface session is active. It does not
+    /// look at the shutdown flag, so a caller that depends on it checks it first.
+    /// </remarks>
+    private void RevalidateMacMenuBarLayoutForActiveSession()
+    {
+        if (!_characterControlSurfaceState.IsSessionActive ||
+            _macMenuBarControlSurfaceService is null)
+        {
+            return;
+        }
+
+        ApplyMacMenuBarControlSurfaceLayout(_macMenuBarControlSurfaceService.Revalidate());
+    }
+
+    /// <summary>
+    /// Moves an event handler call to the UI thread when it arrives on another thread.
+    /// </summary>
+    /// <returns>
+    /// True when the handler was posted again with the same payload, in which case the caller must
+    /// return at once. False when the caller is already on the UI thread and should carry on.
+    /// </returns>
+    private static bool RepostToUiThreadIfNeeded<TPayload>(Action<TPayload> handler, TPayload payload)
+    {
+        if (Dispatcher.UIThread.CheckAccess())
+        {
+            return false;
+        }
+
+        Dispatcher.UIThread.Post(() => handler(payload));
+        return true;
+    }
+
     private static void RunShutdownAction(Action action)
     {
         try
@@ -537,11 +583,7 @@
         try
         {
             ApplyCharacterWindowBehavior();
-            if (_characterControlSurfaceState.IsSessionActive &&
-                _macMenuBarControlSurfaceService is not null)
-            {
-                ApplyMacMenuBarControlSurfaceLayout(_macMenuBarControlSurfaceService.Revalidate());
-            }
+            RevalidateMacMenuBarLayoutForActiveSession();
             await _viewModel.CheckUpdatesOnActivatedAsync();
             await _viewModel.RefreshEntitlementsIfStaleAsync().ConfigureAwait(true);
         }
@@ -552,11 +594,8 @@
 
     private void OnMotionWindowPresentationChanged(MotionWindowPresentationEvent presentation)
     {
-        // Events may arrive off the UI thread. The same handler is posted again with the same
-        // event and runs on the UI thread.
-        if (!Dispatcher.UIThread.CheckAccess())
-        {
-            Dispatcher.UIThread.Post(() => OnMotionWindowPresentationChanged(presentation));
+        if (RepostToUiThreadIfNeeded(OnMotionWindowPresentationChanged, presentation))
+        {
             return;
         }
 
@@ -594,9 +633,8 @@
 
     private void OnCharacterVisualTopChanged(CharacterVisualTopEvent visualTop)
     {
-        if (!Dispatcher.UIThread.CheckAccess())
-        {
-            Dispatcher.UIThread.Post(() => OnCharacterVisualTopChanged(visualTop));
+        if (RepostToUiThreadIfNeeded(OnCharacterVisualTopChanged, visualTop))
+        {
             return;
         }
 
@@ -623,9 +661,8 @@
     private void OnNativeWindowLandingPresentationReceiptRequested(
         NativeWindowLandingPresentationRequest request)
     {
-        if (!Dispatcher.UIThread.CheckAccess())
-        {
-            Dispatcher.UIThread.Post(() => OnNativeWindowLandingPresentationReceiptRequested(request));
+        if (RepostToUiThreadIfNeeded(OnNativeWindowLandingPresentationReceiptRequested, request))
+        {
             return;
         }
 
